The menu's OnGUI runs several times per frame, once for each GUI event, and every run searches for components it could have found once. Each pass asks whether tracking has started twice, and every time that check fetches the trackable handler afresh from each Target object. Pause and Stop also look up the same audio and animation components on each Target1 object again for every access. Drawing the menu should do no repeated component searches. What the buttons do, how the tracking state is decided and which marker ID is recorded must all stay the same.

OnGUI is the hottest path in this script. Unity calls it for every GUI event: at least a Layout and a Repaint each frame, plus one per input event. Every call runs makeButtons. makeButtons calls IsTracking twice: once as `!IsTracking()` to decide whether to show the loading text box, and once as `IsTracking()` to decide whether to show the playback buttons. IsTracking walks mTargetObjs and calls `GetComponent<belrinia_DefaultTrackableEventHandler>()` on each entry until one reports markerfindFlag.

Take three Target objects and no marker found yet. Each makeButtons call makes six component lookups, and a plain frame with only Layout and Repaint makes twelve. After the first detection, once the marker is out of view again, the walk still covers all three objects and then falls through to textBox_onoff, so the cost stays the same for the rest of the session. None of these lookups can return anything new. The Target objects are fixed when Start runs, and the handler on each one is fixed too.

The double call is also needless. Between the two checks makeButtons may draw the loading box, clear pauseFlag and advance cnt and imageIdx, draws the help button and the help box and may flip helpOpen, and nothing else happens there. markerfindFlag belongs to the handler scripts, and they do not run in the middle of this OnGUI call. textBox_onoff only moves from false to true, and only inside IsTracking itself. Both calls in one pass therefore give the same answer, and asking once into a local `tracking` changes nothing except the cost. A side benefit is that mMarkerID is written once per pass instead of twice, with the same value.

For the handlers, I want to look them up in Start, right after mTargetObjs is filled, into a parallel array mTargetHandlers. IsTracking then indexes that array. A different fix is suggested by textBox_onoff: return early once it is set. I do not want that. IsTracking still refreshes mMarkerID from whichever handler currently reports a find, and an early return would freeze the ID at the first marker ever seen. The loop stays, and only the lookup inside it goes.

The Pause and Stop handlers have the same habit on a smaller scale. Pause reads `transform.audio` on each cached Target1 object twice when it is playing, and `transform.parent.audio` twice as well. Stop reads `transform.animation` three times and each audio source once. Every one of these accessors is a component lookup. These branches only run on a press, so they matter less than IsTracking. Still, Start already fixes which Target1 objects they act on, so I want their components cached at the same point: mTarget1Animations, mTarget1Audios and mTarget1ParentAudios, filled with the same `animation` and `audio` accessors the handlers use today. Both handlers then work from one consistent view, fixed at Start.

Caching components changes when a missing component or parent would surface, and I want that timing to stay where it is. If a Target1 object has no parent, the present code throws only when Pause or Stop is pressed, at `transform.parent.audio`. Reading `target1.parent.audio` in Start would move that failure to startup and could break scenes that never press those buttons. So Start stores null for the parent audio when there is no parent. The press then fails at the same point as before: in Pause when `.isPlaying` is read on the parent entry, and in Stop after the object's animation and its own audio have already been stopped, exactly as the current order does.

A missing audio source or animation is treated the same way. The accessor returns null whether it runs in Start or at press time, so storing what it returns keeps the later failure identical. A Target object without the handler leaves a null in mTargetHandlers. IsTracking then fails on `markerfindFlag` just as it does now when GetComponent returns null. The IsTracking summary should say the handler must be present when Start runs, because that is now when it is looked up.

The one real difference is a component added to an object after Start. Today Pause and Stop would find it on the next press. With the cache they will not. That matches what the file already accepts for the objects themselves: objects tagged after Start are ignored by IsTracking, Pause and Stop. The comment in Start should say that components are captured there too. Back is untouched. It still calls FindGameObjectsWithTag and GetComponent on each press, which is not a hot path, and the comment there about searching afresh stays true.

Order in Start matters in one way only. The component arrays have to be built after mTargetObjs and mTarget1Objs are assigned, and both of those come after GetButtonRect, so the texture-then-style-then-rect order in Start is not touched. The arrays are sized from the object arrays, so the loops in IsTracking, Pause and Stop can keep their current bounds. IsTracking loops on mTargetHandlers.Length, which is equal to mTargetObjs.Length.

Here is an example with one Target whose handler reports markerfindFlag true and markerID 7. Today each makeButtons pass does two GetComponent calls, sets textBox_onoff, sets mMarkerID to 7 twice, skips the loading box and draws the touch box and the four buttons. With the change, the pass does no GetComponent call, sets mMarkerID to 7 once and draws exactly the same things.

A second example is two Target1 objects, each with a playing audio source and a parent with a playing source, when Pause is pressed. The current code does eight audio lookups and calls Pause on all four sources. The new code reads four cached references and calls Pause on the same four sources, then sets pauseFlag and Time.timeScale to 0 as before.

The loading animation is also counted per OnGUI call through cnt, and one could argue for advancing it only on Repaint. That would change how fast the progress frames advance, which is visible behaviour rather than cost, so I leave it. The per-call `new Rect` for the progress frame is a stack struct built from the current screen size, and it costs nothing worth trading against behaviour on resize.

Callers are unaffected. ButtonControlScript and frameMarkerPlayScript only read and write the public Bt_Hide, stopFlag and pauseFlag fields, and the new fields are private. The component type that example code adds is unchanged.

A test should pin down several things. IsTracking returns false until a handler reports markerfindFlag, and true from then on. mMarkerID follows the handler that currently reports a find. The loading box and the playback buttons are never drawn in the same pass. Pause and Stop act on the same audio sources and animation as before. A Target1 object without a parent lets the scene start and fails only when Pause or Stop is pressed.

@@ -104,6 +104,20 @@
 		private GameObject[] mTarget1Objs;
 
 		/// <summary>
+		/// Handler of each cached Target, in the same order as mTargetObjs. Looked up once in
+		/// Start so that IsTracking, which runs on every GUI event, does no component search.
+		/// </summary>
+		private belrinia_DefaultTrackableEventHandler[] mTargetHandlers;
+
+		/// <summary>
+		/// Animation and audio sources of each cached Target1 object and of its parent, in the
+		/// same order as mTarget1Objs. An entry is null where the component or parent is absent.
+		/// </summary>
+		private Animation[] mTarget1Animations;
+		private AudioSource[] mTarget1Audios;
+		private AudioSource[] mTarget1ParentAudios;
+
+		/// <summary>
 		/// Set to the found marker's ID, and to 0 only while no marker has ever been found.
 		/// </summary>
 		private int mMarkerID;
@@ -128,10 +142,30 @@
 			MakeBtnStyle();
 			GetButtonRect();
 			
-			// Cached once for IsTracking, Pause and Stop. Objects tagged later are not included
-			// there, while Back searches Target1 afresh.
+			// Cached once for IsTracking, Pause and Stop, together with the components those
+			// read. Objects tagged later, and components added later, are not included there,
+			// while Back searches Target1 afresh.
 			mTarget1Objs = GameObject.FindGameObjectsWithTag("Target1");
 		    mTargetObjs = GameObject.FindGameObjectsWithTag("Target");
+
+			mTargetHandlers = new belrinia_DefaultTrackableEventHandler[mTargetObjs.Length];
+			for(int i=0;i<mTargetObjs.Length;i++)
+			{
+				mTargetHandlers[i] = mTargetObjs[i].GetComponent<belrinia_DefaultTrackableEventHandler>();
+			}
+
+			mTarget1Animations = new Animation[mTarget1Objs.Length];
+			mTarget1Audios = new AudioSource[mTarget1Objs.Length];
+			mTarget1ParentAudios = new AudioSource[mTarget1Objs.Length];
+			for(int i=0;i<mTarget1Objs.Length;i++)
+			{
+				Transform target1 = mTarget1Objs[i].transform;
+				mTarget1Animations[i] = target1.animation;
+				mTarget1Audios[i] = target1.audio;
+				// A missing parent is left as null here, so the failure still comes from the
+				// Pause or Stop press that needs it rather than from Start.
+				mTarget1ParentAudios[i] = target1.parent != null ? target1.parent.audio : null;
+			}
 		}
 		
 		void Update () 
@@ -154,9 +188,12 @@
 			}				
 			
 			
+			// Asked once per call: nothing below changes the answer within the same call.
+			bool tracking = IsTracking();
+			
 			// Before the first detection, shows the text box with a 60-pixel loading frame centred
 			// across and 50 pixels below the middle.
-			if(!IsTracking())
+			if(!tracking)
 			{
 				pauseFlag = false;
 				
@@ -199,7 +236,7 @@
 			
 			// Since IsTracking stays true after the first detection, the playback buttons remain
 			// from then on.
-			if(IsTracking())
+			if(tracking)
 			{	
 				GUI.Label(mBtnBgTouchboxRect, string.Empty, mBtnBgTouchboxStyle);
 
@@ -217,13 +254,16 @@
 				{
 					for(int i=0;i<mTarget1Objs.Length;i++)
 					{
-						if(mTarget1Objs[i].transform.audio.isPlaying)
+						AudioSource targetAudio = mTarget1Audios[i];
+						AudioSource parentAudio = mTarget1ParentAudios[i];
+						
+						if(targetAudio.isPlaying)
 						{
-							mTarget1Objs[i].transform.audio.Pause();
+							targetAudio.Pause();
 						}
-						if(mTarget1Objs[i].transform.parent.audio.isPlaying)
+						if(parentAudio.isPlaying)
 						{
-							mTarget1Objs[i].transform.parent.audio.Pause();
+							parentAudio.Pause();
 						}
 					}
 					
@@ -268,11 +308,13 @@
 							// Each object's animation and both audio sources are stopped, then
 							// ani01 and after it ani02 are queued. Time is then frozen, so they do
 							// not advance until timeScale returns to 1.
-							mTarget1Objs[i].transform.animation.Stop();
-							mTarget1Objs[i].transform.audio.Stop();
-							mTarget1Objs[i].transform.parent.audio.Stop();
-							mTarget1Objs[i].transform.animation.PlayQueued("ani01");
-							mTarget1Objs[i].transform.animation.PlayQueued("ani02", QueueMode.CompleteOthers);
+							Animation targetAnimation = mTarget1Animations[i];
+							
+							targetAnimation.Stop();
+							mTarget1Audios[i].Stop();
+							mTarget1ParentAudios[i].Stop();
+							targetAnimation.PlayQueued("ani01");
+							targetAnimation.PlayQueued("ani02", QueueMode.CompleteOthers);
 
 						}
 					    Time.timeScale = 0;
@@ -450,13 +492,14 @@
 		/// <summary>
 		/// Returns true at the first cached Target whose handler reports a found marker, recording
 		/// its ID. After that, textBox_onoff keeps the result true, so false is returned only
-		/// before the first detection. Each cached Target must carry the handler.
+		/// before the first detection. Each cached Target must carry the handler when Start
+		/// runs, since the handlers are looked up there rather than on each call.
 		/// </summary>
 		public bool IsTracking()
 		{
-			for(int i=0;i<mTargetObjs.Length;i++)
-			{
-				belrinia_DefaultTrackableEventHandler belriniaScript = mTargetObjs[i].GetComponent<belrinia_DefaultTrackableEventHandler>();
+			for(int i=0;i<mTargetHandlers.Length;i++)
+			{
+				belrinia_DefaultTrackableEventHandler belriniaScript = mTargetHandlers[i];
 				
 				if(belriniaScript.markerfindFlag)
 				{
